Applications have no dependable way to configure the shared drop-down calendar that WebDatePicker builds when no DropDownCalendarID is set. The calendar is created late in the page lifecycle and rebuilt on every request, because it keeps no view state. It can get a per-picker ID during asynchronous postbacks. Code that wants to set its culture, styles or other options has to guess when it exists and call FindSharedCalendar at just the right moment. Pages need to be notified as soon as the shared calendar is created, with the calendar itself and whether it was made for an async postback. That lets them apply their settings on every request.

When a WebDatePicker has no DropDownCalendarID, OnLoad calls the private static EnsureSharedCalendar with null sender and EventArgs. The first picker in the request then hooks the page's LoadComplete and PreRenderComplete events. The LoadComplete handler, or a direct call to the public EnsureSharedCalendar() method, is the "ensure pass". That pass creates a new WebMonthCalendar, gives it an ID, sets EnableViewState to false, hides it, and adds it either to the form or beside the picker. All of that happens inside a try block whose catch swallows every exception.

Nothing is reported to the page when that happens. The calendar appears silently in the control tree. An application that wants a different first day of week, a culture or a skin has to call FindSharedCalendar afterwards and hope the timing is right. In Page_Load the calendar does not exist yet, because creation waits for LoadComplete. After LoadComplete the page must hook its own event and know that the picker's handler ran first. Because EnableViewState is false, any settings applied on one request are lost on the next, so they must be reapplied every time the calendar is rebuilt.

The clean answer is a notification at the moment of creation. I will give WebDatePicker a public SharedCalendarCreated event, raised through a protected virtual OnSharedCalendarCreated method. The event data class carries the new calendar and a flag for whether it was created for an asynchronous postback. The data class goes into the same source, after WebDatePicker, in the same namespace, because it exists only for this event.

For storage I use the Control.Events list keyed by a private static readonly object, the usual pattern for server controls. It costs nothing when no handler is attached. The add and remove accessors go through that list, and the raising method reads the delegate back out of it with an "as" cast. I mark the event with the existing LocalizedCategory("LC_Behavior") attribute. I do not give it a LocalizedDescription, because that would need a resource key that does not exist yet.

Another shape would be a static event, since the calendar is shared across pickers. A static event in a web application is shared by every request, so handlers would pile up and leak between pages. It stays an instance event. The cost is that only the picker that actually creates the calendar raises it. Later pickers return early on the registration count in context.Items. The event documentation says so plainly: a page with several pickers should attach the same handler to each of them, or to the one it knows comes first.

Mirroring calendar settings as new picker properties is another option the code invites. It would duplicate a large part of the calendar's surface and still would not cover everything. Handing over the calendar object itself is both smaller and complete.

The raise has to happen outside the try block. If the handler ran inside it, an exception thrown by application code would disappear into the empty catch, and the page would just render a half-configured calendar. So I hoist the sharedCalendar variable above the try, so that it starts as null, and assign it inside. After the catch, I raise the event only when there is an owner, the variable is not null, and the calendar's Parent is not null. The Parent check matters. If Controls.Add itself throws, the calendar was built but never reached the tree, and announcing it would hand the application an object that will never render. The catch block keeps its current empty behaviour for the library's own failures.

The static EnsureSharedCalendar(Page) overload passes a null owner, so it never raises the event; there is no picker to raise it on. The private overload does not change its early returns. A form that already holds the default calendar, an async postback whose posted keys show the full-postback calendar already exists on the client, and a second ensure pass after the count reached 2 all return before creation. None of them raise the event. That is correct. In the async case the client keeps the calendar from the earlier full postback, along with whatever settings it rendered with then.

Take a page with one picker "dp1" on a full postback. Today, LoadComplete runs the ensure pass, a calendar with ID "_ig_def_dp_cal" is added to the form, and no code is told. With the new lines the same calendar is added, and then dp1 raises SharedCalendarCreated with Calendar.ID equal to "_ig_def_dp_cal" and IsAsyncPostBack false.

Now an async postback where ScriptManager reports IsInAsyncPostBack and the posted keys contain no entry holding "_ig_def_dp_cal". nAsyncPostBack becomes the key count, the calendar gets the ID "dp1_x__ig_def_dp_cal", and it is added to dp1.Parent. The event then fires with that calendar and IsAsyncPostBack true. A handler can use that flag to know the calendar sits beside the picker rather than in the form.

The handler receives a calendar that HideCalendar has already positioned and hidden, so it should change options rather than those styles. The PreRenderComplete handler may later set Visible to false on the same calendar when no picker without its own calendar reached OnPreRender. I note in the event's remarks that the calendar is not guaranteed to render. Because the calendar is rebuilt each request, the event also fires each request that builds it, which is exactly when settings must be reapplied.

The summary of the public EnsureSharedCalendar() method should say that the event is raised when this call creates the calendar. Then code that calls it early knows its handlers run synchronously inside that call. Because the ensure pass unhooks LoadComplete and stores 2 in context.Items, a later LoadComplete does not create a second calendar or raise the event twice.

Tests should pin down several things. On a full postback the event fires exactly once, from the first picker, with the default ID and the flag false. On an async postback without a posted default-calendar key it fires with the per-picker ID and the flag true. When a posted key holds the default ID, or the form already contains "_ig_def_dp_cal", it does not fire. Calling EnsureSharedCalendar() before LoadComplete fires it once in total. The static page overload never fires it. An exception thrown by a handler propagates instead of being swallowed, and a handler that changes a calendar property sees that change at render.

@@ -49,8 +49,32 @@
         private string _calendarID;
         private EventHandler _pageLoadComplete;
         private EventHandler _pagePreRenderComplete;
+        private static readonly object SharedCalendarCreatedEventKey = new object();
 
         #endregion //Fields
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when this WebDatePicker creates the shared drop-down calendar used by pickers that
+        /// have no <see cref="DropDownCalendarID"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The shared calendar keeps no view state and is built again on each request
+        /// that needs it, so handlers should apply their settings every time the event is raised.
+        /// Only the picker that actually creates the calendar raises the event; pages with several
+        /// pickers should attach the same handler to each of them.</p>
+        /// <p class="body">The calendar may still be hidden before render when no picker without its
+        /// own calendar reaches PreRender.</p>
+        /// </remarks>
+        [LocalizedCategory("LC_Behavior")]
+        public event EventHandler<SharedCalendarEventArgs> SharedCalendarCreated
+        {
+            add { this.Events.AddHandler(WebDatePicker.SharedCalendarCreatedEventKey, value); }
+            remove { this.Events.RemoveHandler(WebDatePicker.SharedCalendarCreatedEventKey, value); }
+        }
+
+        #endregion //Events
 
         #region Properties
 
@@ -404,6 +428,19 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="SharedCalendarCreated"/> event.
+        /// </summary>
+        /// <param name="e">The event data holding the calendar that was created.</param>
+        protected virtual void OnSharedCalendarCreated(SharedCalendarEventArgs e)
+        {
+            EventHandler<SharedCalendarEventArgs> handler = this.Events[WebDatePicker.SharedCalendarCreatedEventKey] as EventHandler<SharedCalendarEventArgs>;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Hides the default or specified calendar from the client upon initialization
         /// </summary>
         /// <param name="cal">Specified calendar (usually the DefaultSharedCalendar)</param>
@@ -451,6 +488,9 @@
         /// When the page is in AJAX Async PostBack, if CreateDefaultCalendar creates the
         /// the shared calendar it will give it an special name with the _x_ prefix so it can be 
         /// later on restored and used during a full post back</p>
+        /// <p class="body">
+        /// When this call creates the shared calendar, the <see cref="SharedCalendarCreated"/> event
+        /// is raised on this picker before the call returns.</p>
         /// </summary>
         public void EnsureSharedCalendar()
         {
@@ -584,9 +624,10 @@
                 }
             }
 
+            WebMonthCalendar sharedCalendar = null;
             try
             {
-                WebMonthCalendar sharedCalendar = new WebMonthCalendar();
+                sharedCalendar = new WebMonthCalendar();
                 // Async calendars get a per-picker name, e.g. picker "dp1" gives
                 // "dp1_x__ig_def_dp_cal". FindSharedCalendar looks up the same name under the
                 // picker's parent.
@@ -612,6 +653,13 @@
             catch (Exception)
             {
             }
+
+            // The handlers run outside the try block so that their exceptions are not swallowed.
+            // A calendar that never reached the control tree is not announced.
+            if (null != owner && null != sharedCalendar && null != sharedCalendar.Parent)
+            {
+                owner.OnSharedCalendarCreated(new SharedCalendarEventArgs(sharedCalendar, nAsyncPostBack > 0));
+            }
         }
 
         /// <summary>
@@ -658,4 +706,41 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="WebDatePicker.SharedCalendarCreated"/> event.
+    /// </summary>
+    public class SharedCalendarEventArgs : EventArgs
+    {
+        private readonly WebMonthCalendar _calendar;
+        private readonly bool _isAsyncPostBack;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharedCalendarEventArgs"/> class.
+        /// </summary>
+        /// <param name="calendar">The shared calendar that was created.</param>
+        /// <param name="isAsyncPostBack">Whether the calendar was created during an asynchronous postback.</param>
+        public SharedCalendarEventArgs(WebMonthCalendar calendar, bool isAsyncPostBack)
+        {
+            this._calendar = calendar;
+            this._isAsyncPostBack = isAsyncPostBack;
+        }
+
+        /// <summary>
+        /// Returns the shared calendar that was created.
+        /// </summary>
+        public WebMonthCalendar Calendar
+        {
+            get { return this._calendar; }
+        }
+
+        /// <summary>
+        /// Returns true when the calendar was created during an asynchronous postback and added beside
+        /// the picker under a per-picker ID rather than to the form.
+        /// </summary>
+        public bool IsAsyncPostBack
+        {
+            get { return this._isAsyncPostBack; }
+        }
+    }
 }
